The test server can only send a whole body with status 200, or a 404. Some tools fetch files in pieces or resume a download partway. Those paths cannot be tested, because the server ignores a Range request and always sends everything.

A test should be able to mark a mapped path as supporting byte ranges. For such a path the server should answer a single byte range the way a real web server does. Paths that are not marked, including every mapping that exists today, must keep answering exactly as they do now.

Today `TestServer` keeps a dictionary from path to a tuple of content type, body bytes and extra headers. `ServeAsync` looks up the request path and copies the type and headers onto the response. It sets `ContentLength64` to the full body length and writes the whole body unless the method is HEAD. Anything unmapped gets status 404. The request's own headers are never read. A client that sends `Range: bytes=2-5` therefore gets a 200 with every byte. A download tool that checks for 206 before resuming can only ever take its fallback branch in tests.

That is a real gap for this program. It has a multi-file downloader and a social video downloader, and both are tested against this server. The partial-download path is the part most likely to hide an off-by-one, and nothing can reach it now. The server exists to imitate a web server closely enough for those tools. Range handling belongs here and not in each test.

The first decision is whether ranges should be on for every route or only on request. Turning them on for all routes would add `Accept-Ranges: bytes` to every answer. It would also turn any Range request the tools send today into a 206. That can change what current tests see: a downloader that splits work when it sees that header would start behaving differently in tests written for a plain server. So I make it opt-in per route. Both `Map` overloads get a trailing optional `bool ranges = false`. It sits after `headers`, so every existing call still binds the same way. That includes calls that pass headers positionally through a target-typed `new()`, and the fluent chaining that returns `this`. The string overload passes the flag through to the byte overload, as it already does with the headers. The route tuple gets a fourth element, `Ranges`. The tuple is private, so only the field declaration, the byte overload of `Map` and `ServeAsync` need to know about it.

I also considered a separate mapping method for ranged routes. The existing shape, a string overload that defers to a byte overload, already carries optional per-route extras through one parameter list. One more optional argument fits that pattern better than a parallel pair of methods.

For the semantics I follow what HTTP servers commonly do with a single range. The header must start with `bytes=`, compared case-insensitively. The spec after it is one of three forms: `first-last`, `first-` (to the end) or `-n` (the last n bytes). Anything the server does not understand is ignored, and the full 200 answer goes out as before. That covers a different unit, a missing dash, numbers that do not parse, `last` smaller than `first`, and a list of several ranges. A syntactically valid range that lies outside the body is different: it gets 416 with `Content-Range: bytes */length` and no body. A valid and satisfiable range gets 206 with `Content-Range: bytes start-end/length`, and only those bytes are sent.

Multiple ranges are ignored rather than served, because answering them needs a multipart/byteranges body. No tool here is likely to ask for that. Ignoring them is what servers are allowed to do, and the client then simply sees a full answer.

The parser needs to return three outcomes: ignore the header, unsatisfiable, or satisfiable with bounds. I use a `TryParseRange` that returns false for "ignore", plus an out `satisfiable` flag and the clamped `start` and `end`. This keeps `ServeAsync` readable: one condition decides whether the header matters, and one branch picks between 206 and 416. Number parsing goes through `long.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces inside the digits and thousands separators, as the grammar requires. It needs a `System.Globalization` import.

The edge cases fall out of the grammar. For `first-last`, the end is clamped to `length - 1`, so `bytes=4-999` on a 10-byte body gives 4–9. If `first` is at or beyond the length, the range is unsatisfiable. A suffix of zero, or any suffix on an empty body, is unsatisfiable. A suffix longer than the body starts at byte 0. An empty spec such as `bytes=-` fails to parse and is ignored. A reversed range such as `bytes=5-3` is invalid syntax and is ignored, not answered with 416, which matches how the grammar treats it.

Two worked examples on a 10-byte body mapped with `ranges: true`. The request `Range: bytes=2-5` currently gives 200, `Content-Length: 10` and all ten bytes. With the new lines it gives 206, `Accept-Ranges: bytes`, `Content-Range: bytes 2-5/10`, `Content-Length: 4` and bytes 2 through 5. The request `Range: bytes=-3` currently gives the same full 200. With the new lines it gives 206 with `Content-Range: bytes 7-9/10` and the last three bytes. A request for `bytes=10-` gives 416 with `Content-Range: bytes */10` and length 0. On a route mapped without the flag, all three still give the full 200 with no `Accept-Ranges` header, exactly as today.

HEAD requests need no special case. Status, headers and `ContentLength64` are all set before the existing HEAD check, so a HEAD with a Range reports the partial length and `Content-Range` without a body. A client probing for resume support this way sees the same thing it would from a real server. Writing uses `route.Body.AsMemory(offset, count)`. For a 416 the count is zero, so nothing is sent and the length matches.

I keep `offset` and `count` as ints. Bodies are byte arrays held in memory, so their length fits an int, and the clamped bounds never exceed it. The casts from the parser's longs are safe once `satisfiable` is true: `start` is below the length and `end` is clamped to `length - 1`.

The class summary currently says the server serves fixed answers and 404s everything else. It needs one more sentence saying that routes mapped with ranges answer a single byte range with 206, or with 416 when the range does not fit. I also add a short summary to the byte overload of `Map` so the flag is explained where it is passed. Nothing about the 404 path, the listener setup or disposal changes.

Tests using this should pin down the three outcomes on one small body. A bounded range should yield 206 with the exact `Content-Range` and bytes. A suffix range should yield the tail. A start past the end should yield 416 with `bytes */length`. A malformed or multi-range header should still yield the full 200. A ranged route should also be checked with no Range header: it should answer 200 with the full body plus `Accept-Ranges`, so a client that only probes can discover support. Resume tests in the downloader suites can then stop a transfer, call again, and assert that the joined file equals the original bytes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -72,11 +73,13 @@
 
 /// <summary>
 /// Serves fixed answers on 127.0.0.1; any other path answers 404.
+/// Paths mapped with ranges also answer a single "bytes=" Range with 206 and only those bytes,
+/// or with 416 when the range lies outside the body.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
     private readonly HttpListener _listener = new();
-    private readonly Dictionary<string, (string Type, byte[] Body, Dictionary<string, string> Headers)> _routes = new();
+    private readonly Dictionary<string, (string Type, byte[] Body, Dictionary<string, string> Headers, bool Ranges)> _routes = new();
 
     public string BaseUrl { get; }
 
@@ -90,12 +93,16 @@
 
     public string Url(string path) => BaseUrl + path;
 
-    public TestServer Map(string path, string type, string body, Dictionary<string, string>? headers = null) =>
-        Map(path, type, Encoding.UTF8.GetBytes(body), headers);
+    public TestServer Map(string path, string type, string body, Dictionary<string, string>? headers = null, bool ranges = false) =>
+        Map(path, type, Encoding.UTF8.GetBytes(body), headers, ranges);
 
-    public TestServer Map(string path, string type, byte[] body, Dictionary<string, string>? headers = null)
+    /// <summary>
+    /// Answers the path with the body. With ranges, the answer advertises byte ranges and honours
+    /// a single Range request, as a resumable download expects.
+    /// </summary>
+    public TestServer Map(string path, string type, byte[] body, Dictionary<string, string>? headers = null, bool ranges = false)
     {
-        _routes["/" + path] = (type, body, headers ?? new());
+        _routes["/" + path] = (type, body, headers ?? new(), ranges);
         return this;
     }
 
@@ -112,8 +119,31 @@
             {
                 response.ContentType = route.Type;
                 foreach (var header in route.Headers) response.AddHeader(header.Key, header.Value);
-                response.ContentLength64 = route.Body.Length;
-                if (context.Request.HttpMethod != "HEAD") await response.OutputStream.WriteAsync(route.Body);
+                var offset = 0;
+                var count = route.Body.Length;
+                if (route.Ranges)
+                {
+                    response.AddHeader("Accept-Ranges", "bytes");
+                    var range = context.Request.Headers["Range"];
+                    if (range != null && TryParseRange(range, route.Body.Length, out var satisfiable, out var start, out var end))
+                    {
+                        if (satisfiable)
+                        {
+                            response.StatusCode = 206;
+                            response.AddHeader("Content-Range", $"bytes {start}-{end}/{route.Body.Length}");
+                            offset = (int)start;
+                            count = (int)(end - start + 1);
+                        }
+                        else
+                        {
+                            response.StatusCode = 416;
+                            response.AddHeader("Content-Range", $"bytes */{route.Body.Length}");
+                            count = 0;
+                        }
+                    }
+                }
+                response.ContentLength64 = count;
+                if (context.Request.HttpMethod != "HEAD") await response.OutputStream.WriteAsync(route.Body.AsMemory(offset, count));
             }
             else
             {
@@ -123,5 +153,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads a single "bytes=" range: "first-last", "first-" (to the end) or "-n" (the last n bytes).
+    /// Returns false when the header should be ignored (other units, several ranges, bad syntax);
+    /// otherwise tells whether the range fits the body and gives its bounds, the end clamped to the body.
+    /// </summary>
+    private static bool TryParseRange(string header, long length, out bool satisfiable, out long start, out long end)
+    {
+        satisfiable = false;
+        start = end = 0;
+        const string unit = "bytes=";
+        if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return false;
+        var spec = header[unit.Length..].Trim();
+        var dash = spec.IndexOf('-');
+        if (spec.Contains(',') || dash < 0) return false;
+        var first = spec[..dash].Trim();
+        var last = spec[(dash + 1)..].Trim();
+        if (first.Length == 0)
+        {
+            if (!TryParseNumber(last, out var suffix)) return false;
+            satisfiable = suffix > 0 && length > 0;
+            start = Math.Max(0, length - suffix);
+            end = length - 1;
+            return true;
+        }
+        if (!TryParseNumber(first, out start)) return false;
+        if (last.Length == 0) end = length - 1;
+        else if (!TryParseNumber(last, out end) || end < start) return false;
+        satisfiable = start < length;
+        end = Math.Min(end, length - 1);
+        return true;
+    }
+
+    private static bool TryParseNumber(string text, out long value) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
     public void Dispose() => _listener.Close();
 }
